The list type picker always opens in browse mode. Someone who already knows which type they want has to find and tap the search button, wait for the slide animation, and only then start typing. Callers should be able to open the picker with the search field already shown and focused, with no animation on the way in. Existing callers that pass only the current selection must keep getting today's behaviour. Once open, the search must close exactly as it does today, whether through the end-search button or the back button.

Today the search on this page can only be started by `StartSearchButton_Clicked_1`. That handler raises `searchFrame` above the other children of `mainGrid`. If `searchFrame.TranslationX` is still zero, it parks the frame at `Width + 1`. It then sets `IsSearch` on the view model and runs two 300 ms linear slides at once: `navigationGrid` up to -100 and `searchFrame` to 0. After both finish it focuses `searchEntry` and swaps the collection view's `EmptyView` to the search wording. The constructor takes only `currentSelection`, so a caller has no way to say "open this picker ready for typing".

The obvious shortcut is to call the click handler from the constructor, or from `OnAppearing`, when a flag is set. That does not work. The handler is `async void`, and it depends on `Width`. Until the page has had its first layout pass, `Width` is not a real size, because Xamarin.Forms reports -1 for an unmeasured element. With that value the park position `Width + 1` is 0, which is also the value the handler tests to mean "never moved". The slide would then start from the wrong place. `OnAppearing` has the same weakness, since appearing and layout are not ordered in a way I would want to rely on. That is probably also why the iOS branch in `OnAppearing` already has to wait 100 ms before it can change the status bar colour.

The dependable moment is the first `OnSizeAllocated` call that reports a positive width. So I will keep a private `openSearchOnFirstLayout` flag, set it from a new optional constructor parameter, and override `OnSizeAllocated`. After calling the base method, the override checks the flag and `width > 0`. If both hold, it clears the flag and queues the opening with `Device.BeginInvokeOnMainThread`. Queuing it means the focus request and the child reordering run after the current layout pass instead of inside it. The flag is cleared before the queued work, so a second size allocation arriving in the meantime cannot queue another open.

The constructor parameter is `bool startInSearch = false`. Because it is optional with a default, the existing call from the list add page, which passes only `SelectedType`, compiles unchanged and opens the page exactly as now. I am not adding a separate overload. An overload would need its own copy of the subscription setup, or a chained constructor, and that is more surface for no gain. The partial class also appears to have its own parameterless constructor in the item-template part. A parameterless call resolves to that exact match rather than to my defaulted parameters, so it is unaffected.

To avoid a second copy of the opening steps, I move the body of `StartSearchButton_Clicked_1` into a private `OpenSearchAsync(bool animate)` that returns `Task`. The click handler becomes a one-line `await OpenSearchAsync(true)`. That keeps its behaviour step for step: raise the frame, park it if it was never moved, set `IsSearch`, run both slides through `Task.WhenAll`, focus the entry, set the empty view text. The existing comments move with the code and still describe what it does.

With `animate` false, the method skips `TranslateTo` and places the two views where the slides would have left them, setting `navigationGrid.TranslationY` to -100 and `searchFrame.TranslationX` to 0. A page that opens in search mode should simply appear that way. An animation playing over the modal's own push transition would look like a glitch. The parking step still runs first in this path. It briefly sets `Width + 1` and then 0, which is harmless, and it keeps the method a single straight sequence instead of two diverging ones.

Closing the search needs no change, and I checked why. `EndSearchButton_Clicked` slides `searchFrame` to `Width + 1` and `navigationGrid` back to 0 from whatever translation they currently have. It then resets `IsSearch`, `SearchText` and the empty view, and lowers the frame. After a non-animated open, those translations are exactly 0 and -100, the same as after an animated one. The close therefore looks identical. A later open through the button also works: `TranslationX` is then `Width + 1` rather than zero, so the parking branch is skipped, just as it is today on the second search.

The back button keeps its current rule. While `IsSearch` is true, the first press ends the search and returns true, so the page stays open. A second press calls `CleanUp` and leaves. I considered letting a page that started in search mode close on the first press. That would make the back button behave differently depending on how the page was opened, which seems more surprising than helpful, and the task asks for today's closing behaviour.

One edge case needs care. The page could be closed before its first layout pass completes, for example by a very quick back press or close tap. A late size allocation during the pop could then open the search on a page that is going away. To prevent that, `CleanUp` also clears `openSearchOnFirstLayout`. Every exit path already runs `CleanUp`: the close button, the non-search back press, and the `CleanUpOnClose` message. So this one line covers all of them.

Consider an example under the present lines with a caller writing `new ListTypeSelectPage(selectedType)`. The page opens with `IsSearch` false, `navigationGrid` at translation 0, and `searchFrame` not moved. Under the new lines the same call gives `startInSearch` false, the flag stays false, `OnSizeAllocated` does nothing beyond the base call, and the result is identical.

For the second example, a caller writes `new ListTypeSelectPage(selectedType, true)`. Today that does not compile. With the change, the flag is set. The first size allocation may still report -1, and the check `width > 0` ignores it. Suppose the next one reports 360 wide. The flag is cleared and the queued open runs with `animate` false. The frame is raised and parked at 361, `IsSearch` becomes true, `navigationGrid.TranslationY` becomes -100, the frame is set to 0, the entry takes focus, and `EmptyView` reads the search wording. Any further size allocation, such as after a rotation, sees the flag false and leaves the state alone.

Beyond the constructor and the new method, the rest of the page stays as it is. The reload message from the add page, the error message subscription, and `OnAppearing` are all untouched. The new override and the helper sit beside the existing handlers and follow the file's style: XML summaries, `BindingContext as ListTypeSelectViewModel` casts, and `Task.WhenAll` for the paired slides.

A test should pin down several points. A page built with only a selection never sets `IsSearch`. A page built with `startInSearch` true does not open on a size allocation with width -1 or 0, and opens exactly once on the first positive width, even if several allocations follow. After a non-animated open, `searchFrame.TranslationX` is 0 and `navigationGrid.TranslationY` is -100. Ending the search from that state restores `IsSearch` false and `SearchText` null. Closing the page before any layout pass means a later size allocation leaves `IsSearch` false.

The only change a caller can notice is the new optional parameter. With the default they get the current behaviour. With true they get a picker that opens already searching.

@@ -10,13 +10,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListTypeSelectPage : ContentPage
     {
+        /// <summary>
+        /// Set when the page should open with the search already shown. It is cleared as soon as
+        /// the search has been opened once, so later layout passes leave the search alone.
+        /// </summary>
+        private bool openSearchOnFirstLayout;
 
         /// <summary>
         /// The view model is built before InitializeComponent, so XAML bindings resolve against it
         /// from the start.
         /// </summary>
-        public ListTypeSelectPage(ListTypeDisplay currentSelection)
-        {
+        /// <param name="currentSelection">The list type that is selected when the page opens</param>
+        /// <param name="startInSearch">Open the page with the search field already shown and focused</param>
+        public ListTypeSelectPage(ListTypeDisplay currentSelection, bool startInSearch = false)
+        {
+            // The search cannot be opened here yet, because the page has no width until its first
+            // layout pass; it is opened from OnSizeAllocated instead.
+            openSearchOnFirstLayout = startInSearch;
+
             BindingContext = new ListTypeSelectViewModel(currentSelection);
 
             InitializeComponent();
@@ -62,8 +73,53 @@
             // Unsub messages
             MessagingCenter.Unsubscribe<ListTypeSelectViewModel>(this, "CleanUpOnClose");
 
+            // A page closed before its first layout pass must not open the search afterwards
+            openSearchOnFirstLayout = false;
+
             // Clear all memory, objects, views etc. that may hang around
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Show the search frame and move the navigation bar away, either with the sliding
+        /// animation or at once when the page opens in search mode
+        /// </summary>
+        private async Task OpenSearchAsync(bool animate)
+        {
+            // The search frame is raised above the other children so the sliding animation draws
+            // over them.
+            mainGrid.RaiseChild(searchFrame);
+
+            if (searchFrame.TranslationX == default(double))
+            {
+                // A TranslationX of zero means the search frame has never been moved. It is parked
+                // one pixel past the page width so the first slide starts off screen instead of
+                // jumping in from its resting place.
+                searchFrame.TranslationX = Width + 1;
+            }
+
+            (BindingContext as ListTypeSelectViewModel).IsSearch = true;
+
+            if (animate)
+            {
+                // The navigation bar moves up 100 units while the search frame slides in. Both 300 ms
+                // linear animations run at once, so the method waits for the pair.
+                await Task.WhenAll(
+                    navigationGrid.TranslateTo(0, -100, 300, Easing.Linear),
+                    searchFrame.TranslateTo(0, 0, 300, Easing.Linear));
+            }
+            else
+            {
+                // Without the animation both views are placed where the slides would have left them,
+                // so closing the search later works the same way.
+                navigationGrid.TranslationY = -100;
+                searchFrame.TranslationX = 0;
+            }
+
+            // Focus is requested only after both views are in place, so the entry is on screen when
+            // it takes focus.
+            searchEntry.Focus();
+            listTypesCollectionView.EmptyView = string.Format(MobileInventory.Resources.AppResources.SearchEmpty, MobileInventory.Resources.AppResources.Document);
         }
         #endregion
 
@@ -129,30 +185,7 @@
 
         private async void StartSearchButton_Clicked_1(object sender, EventArgs e)
         {
-            // The search frame is raised above the other children so the sliding animation draws
-            // over them.
-            mainGrid.RaiseChild(searchFrame);
-            
-            if(searchFrame.TranslationX == default(double))
-            {
-                // A TranslationX of zero means the search frame has never been moved. It is parked
-                // one pixel past the page width so the first slide starts off screen instead of
-                // jumping in from its resting place.
-                searchFrame.TranslationX = Width + 1;
-            }
-
-            (BindingContext as ListTypeSelectViewModel).IsSearch = true;
-
-            // The navigation bar moves up 100 units while the search frame slides in. Both 300 ms
-            // linear animations run at once, so the method waits for the pair.
-            await Task.WhenAll(
-                navigationGrid.TranslateTo(0, -100, 300, Easing.Linear),
-                searchFrame.TranslateTo(0, 0, 300, Easing.Linear));
-            
-            // Focus is requested only after both slides finish, so the entry is on screen when it
-            // takes focus.
-            searchEntry.Focus();
-            listTypesCollectionView.EmptyView = string.Format(MobileInventory.Resources.AppResources.SearchEmpty, MobileInventory.Resources.AppResources.Document);
+            await OpenSearchAsync(true);
         }
         private async void EndSearchButton_Clicked(object sender, EventArgs e)
         {
@@ -183,5 +216,24 @@
                 DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)Application.Current.Resources["PrimaryColor"]);
             }
         }
+
+        /// <summary>
+        /// Open the search on the first layout pass that gives the page a real width, when the page
+        /// was created to start in search mode
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (openSearchOnFirstLayout && width > 0)
+            {
+                // Cleared before opening, so another size change while the open is queued does not
+                // open the search twice.
+                openSearchOnFirstLayout = false;
+
+                // The open is queued so it runs after the current layout pass instead of inside it.
+                Device.BeginInvokeOnMainThread(async () => await OpenSearchAsync(false));
+            }
+        }
     }
 }
